The two ultra objects that drift across the finished picture have their sweep fixed in code. The end points, the first-pass times and the loop times are all literals inside playUltra, so a designer who wants a slower cloud or a wider sweep on this canvas has to edit and rebuild the script. I would like the end x, first-pass duration and loop duration of ultra[0] and ultra[1] to be editable in the inspector. The defaults must give exactly today's motion, and a loop time of zero should leave the object resting at its end point.

Right now playUltra starts two hand-written tweens. ultra[0] moves to local x -11 over 5 seconds. When that finishes, the callback puts it at x 11 and loops a move to -11 over 10 seconds with LoopType.Restart. ultra[1] follows the same pattern with 8.7 and -8.7 as its end points and 2 and 4 seconds as its durations. Both blocks are copies of each other with the numbers changed, and the comments above them exist only to explain how the numbers relate. Tuning either sweep means editing several literals that have to stay consistent, and that is the gap I want to close.

The two sweeps share one shape, so a single helper can describe both. The first pass goes from wherever the object sits to an end x. At the end of that pass the object jumps to the negated end x and loops back to the end x forever. For ultra[0] the end x is -11, so the wrap point is -(-11) = 11. For ultra[1] the end x is 8.7, so the wrap point is -8.7. Both match the present code, which means three numbers per ultra describe each sweep completely: end x, first-pass time and loop time.

I will expose these as three public float arrays with one entry per sweeping ultra: ultraEndX, ultraFirstTime and ultraLoopTime. Their initializers are { -11f, 8.7f }, { 5f, 2f } and { 10f, 4f }. Unity uses the initializer values for any serialized field that the scene has not stored yet, so existing scenes keep today's motion without being re-saved. I thought about a single speed field per ultra with durations worked out from distance. That would change behaviour whenever an ultra is not placed at x 0, because the first pass currently takes a fixed 5 or 2 seconds whatever the starting x is. Explicit durations keep the present timing exactly. The speeds can still be read off in the comment.

I also considered a single global time multiplier. That would be less code, but it cannot widen a sweep or change one ultra without changing the other, and those are the likely tuning requests. Parallel arrays look a little clumsy in the inspector, but they follow the file's existing habit of public GameObject arrays indexed by position.

The helper, sweepUltra(int index), reads the transform, the end x and the loop time into locals before it starts the first tween. The OnComplete lambda captures those locals instead of indexing ultra and the arrays again. As a result, a change made in the inspector during play does not affect a sweep that is already running, and the loop uses the values the sweep started with. There is a small side benefit. The current callback reads ultra[0].transform when it fires, and Dispose sets ultra to null. If the first pass completes after Dispose, the current code would throw, while the captured transform does not depend on the array.

A loop time of 0 needs care. An infinitely restarting tween with zero duration is pointless at best, so when the captured loop time is zero or less the callback returns early. The object then stays at its end x after the first pass. The field comment states this so a designer can use it on purpose to stop a sweep. A first-pass time of 0 needs nothing special, because the tween completes at once and the callback runs as usual.

To keep the arrays usable, I will add an OnValidate method. It resizes each array to exactly two entries with Array.Resize, which also creates the array if the serializer leaves it null. It also raises any negative duration to 0. System is already imported, so Array.Resize needs no new using. OnValidate only runs in the editor, but the values it corrects are the ones that get serialized, so builds receive validated data. Two entries is the right count because ultra[2] is not a sweep at all. It runs a tk2dSpriteAnimator, and pauseUltra and resumeUltra handle it that way.

pauseUltra and resumeUltra need no change. They call DOPause and DOPlay on the two transforms, and those act on whatever tweens target the transform. That includes the looping tween started from inside the callback, just as it does now. The ultra[2] lines in playUltra stay as they are, and so does the order of the calls: both sweeps start before ultra[2] is activated and played.

Comments have to follow the code. The two explanatory comments inside playUltra become one comment that describes the defaults and the speeds they imply: 2.2 units per second for ultra[0] and 4.35 for ultra[1]. The class summary gains a sentence saying that the two sweeps are set in the inspector. The new fields carry a comment that explains the first pass, the wrap to the negated end x, and the zero-loop-time rule.

Here is an example with the defaults. ultra[0] is placed at x 0. Today it reaches -11 after 5 seconds, jumps to 11, and takes 10 seconds per crossing after that. With the new lines sweepUltra(0) reads end x -11, first time 5 and loop time 10, and gives the same path and the same timing. Now suppose a designer sets ultraEndX[1] to 12 and ultraLoopTime[1] to 0. Today that would need the 8.7 literal changed in three places and the loop in the callback edited out. With the new lines ultra[1] moves to x 12 over 2 seconds and stays there, because the callback returns before any wrap.

What can break is limited. No public member is renamed, and playUltra, pauseUltra and resumeUltra keep their signatures. The canvas is probably created from its Pic entry and driven through SendMessage by its parent, and nothing in that path reads the new fields. The only visible change for a scene that is left alone is none at all, because the defaults reproduce the literals. The fields do become part of the component's serialized data once the scene is saved. That is local editor data, not anything a server reads.

A test should check several things. With default values, each ultra's first tween ends at the old end x over the old duration, and after completion the object sits at the negated end x with a restarting loop of the old length. A zero loop time leaves the transform at the end x with no tween running. Editing ultraEndX after playUltra has started does not change the loop already in progress. OnValidate turns a one-element array into two elements and clamps a duration of -3 to 0.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Coloring-canvas controller. item5 animates an action object, items 3, 4, 6 and 8 only show
-/// actionAdd objects, and ultra[0..2] start once every item is colored.
+/// actionAdd objects, and ultra[0..2] start once every item is colored. The sweeps of ultra[0]
+/// and ultra[1] are set from the inspector.
 /// </summary>
 public class CanvasActions8 : MonoBehaviour {
 	private Dictionary<string, int> listBeenColor = new Dictionary<string, int>();
@@ -23,6 +24,13 @@
 
     public GameObject hillL,hillR;
 
+    // Sweep of ultra[0] and ultra[1], one entry each. An ultra first moves from its placed x to
+    // ultraEndX in ultraFirstTime seconds, then wraps to -ultraEndX and loops back to ultraEndX
+    // in ultraLoopTime seconds. A loop time of 0 leaves it resting at ultraEndX.
+    public float[] ultraEndX = new float[] { -11f, 8.7f };
+    public float[] ultraFirstTime = new float[] { 5f, 2f };
+    public float[] ultraLoopTime = new float[] { 10f, 4f };
+
 	void Start () {
         listAction.Add("item5",new int[]{ 0 });
         listActionAdd.Add("item6", new int[] { 0 });
@@ -57,6 +65,19 @@
 	void Update () {
 
 	}
+
+    void OnValidate()
+    {
+        // One end x and two durations per sweeping ultra; durations below 0 are raised to 0.
+        if (ultraEndX == null || ultraEndX.Length != 2) { Array.Resize(ref ultraEndX, 2); }
+        if (ultraFirstTime == null || ultraFirstTime.Length != 2) { Array.Resize(ref ultraFirstTime, 2); }
+        if (ultraLoopTime == null || ultraLoopTime.Length != 2) { Array.Resize(ref ultraLoopTime, 2); }
+        for (int i = 0; i <= 1; i++)
+        {
+            ultraFirstTime[i] = Mathf.Max(0f, ultraFirstTime[i]);
+            ultraLoopTime[i] = Mathf.Max(0f, ultraLoopTime[i]);
+        }
+    }
 
     public void noHaveColor(string itemName)
     {
@@ -196,23 +217,30 @@
     
     public void playUltra()
     {
-        // Starting from x 0, the first pass covers 11 units in 5 s. The object then wraps to x 11
-        // and loops 22 units in 10 s, so both run at 2.2 units per second.
-        ultra[0].transform.DOLocalMoveX(-11,5).OnComplete(()=>
-            {
-                    ultra[0].transform.localPosition = new Vector3(11,ultra[0].transform.localPosition.y,0);
-                    ultra[0].transform.DOLocalMoveX(-11,10).SetLoops(-1,LoopType.Restart);
-            }
-            );
-        // Likewise, 8.7 units in 2 s and 17.4 units in 4 s keep ultra[1] at 4.35 units per second.
-        ultra[1].transform.DOLocalMoveX(8.7f,2).OnComplete(()=>
-            {
-                    ultra[1].transform.localPosition = new Vector3(-8.7f,ultra[1].transform.localPosition.y,0);
-                    ultra[1].transform.DOLocalMoveX(8.7f,4).SetLoops(-1,LoopType.Restart);
-            }
-            );
+        // With the default settings, ultra[0] covers 11 units in 5 s from x 0, then wraps to x 11
+        // and loops 22 units in 10 s, so both passes run at 2.2 units per second; ultra[1] covers
+        // 8.7 units in 2 s and 17.4 units in 4 s, keeping 4.35 units per second.
+        sweepUltra(0);
+        sweepUltra(1);
         ultra[2].SetActive(true);
         ultra[2].GetComponent<tk2dSpriteAnimator>().Play();
+    }
+
+    /// <summary>
+    /// Runs the sweep of one ultra with the settings it has when the sweep starts.
+    /// </summary>
+    private void sweepUltra(int index)
+    {
+        Transform ultraTr = ultra[index].transform;
+        float endX = ultraEndX[index];
+        float loopTime = ultraLoopTime[index];
+        ultraTr.DOLocalMoveX(endX, ultraFirstTime[index]).OnComplete(()=>
+            {
+                    if (loopTime <= 0) { return; }
+                    ultraTr.localPosition = new Vector3(-endX, ultraTr.localPosition.y, 0);
+                    ultraTr.DOLocalMoveX(endX, loopTime).SetLoops(-1, LoopType.Restart);
+            }
+            );
     }
     
     public void resumeUltra()
